On macOS the editor never offers any of our switches or controllers as a serial port. The port listing only knows how to find the USB vendor and product ids on Linux and Windows, so every port on a Mac counts as unidentified and is left out, even with a supported device plugged in. Please make the listing recognise these devices on macOS too, with product name and manufacturer where the system knows them. Each connected port should appear once, although macOS gives it two device names. Linux and Windows results must stay as they are.

The listing walks over the names from `SerialPort.GetPortNames()`, describes each one and keeps those the id filter accepts. The description is chosen by a single question, whether the system is Windows. Everything else goes to `DescribeSysfsPort`, whose comment shows the route it takes: from `/dev/ttyACM0` to `/sys/class/tty/ttyACM0/device` and up to the folder with `idVendor` and `idProduct`. A Mac has no `/sys`, so that route leads nowhere there. The file's opening comment admits as much when it counts "another system" among the reasons for a port not being listed.

The consequence is quiet. On macOS the description comes back with only a name and a path, without a `PidVid`, and the filter probably rejects anything without ids. The user gets an empty list that looks exactly like an unplugged cable. Nothing is wrong with the port itself, since the runtime does return names such as `/dev/cu.usbmodem1101`. What is missing is a source for the ids.

macOS keeps that information in the I/O Registry. The `ioreg` tool prints it, and with `-a` it does so as an XML property list, which the standard library can parse. Asking for `IOUSBHostDevice` subtrees with `-r` and `-l` gives each USB device together with everything below it, including the serial client entry that carries the device names. The alternative is calling IOKit through native interop, which means a good deal of declaration and reference counting for the same few values. Guessing from names such as `usbmodem` is no alternative at all, because the filter works on ids.

The tool takes no port argument, so its output describes all devices at once. I therefore read it once before the loop and hand the parsed document to the description of each port. Starting a process per port would be wasteful, since a Mac usually has ports unrelated to USB as well, and one snapshot also means all ports of a listing are judged against the same state. On Linux and Windows `macUsbDevices` stays null, so no process starts there and the choice between the registry and sysfs falls as it does today.

To describe a port I look for the entry whose `IOCalloutDevice` equals the port path, then climb to the nearest enclosing entry that describes a USB device. Simply stopping at the first ancestor with an `idVendor` is tempting, but USB interface entries between the port and the device carry ids too, and they need not have the product and vendor names. `bDeviceClass` belongs to the device descriptor, so I use its presence to recognise the right level. Climbing to the nearest such entry also matters behind a hub, where the hub is itself a USB device further up the same tree.

Here is a concrete case. With a device whose ids are 28E9 and 018A, the property list holds `idVendor` as 10473 and `idProduct` as 394, in decimal. For `/dev/cu.usbmodem1101` the present lines go to the sysfs lookup and end with the name `cu.usbmodem1101`, the path and no ids. The new lines find the callout entry, climb to the device and format both numbers with `X4`, which gives `28E9018A`. The padding is essential: without it the product id would become `18A` and the string would no longer match the form the opening comment describes.

The second name of the same port is the other case worth following. macOS publishes `/dev/tty.usbmodem1101` beside the `cu` one, and the runtime returns both. Today neither gets ids. Because I compare with `IOCalloutDevice` only, the `tty` name finds no entry and comes back bare, so it stays out of the list without a special rule. The `cu` name is the one to keep, as it is meant for programs that open the connection themselves, whereas the `tty` name is meant for incoming calls.

Failures follow the habit of the neighbouring lookups, which swallow exceptions and fall back to a bare description. If `ioreg` cannot be started, or prints nothing because no USB device is attached, the start or the parsing throws and `ReadMacUsbDevices` returns an empty document. Every port then has no match and is not listed, which is what happens now. I also tell the XML reader to ignore the document type that property lists declare, because the default settings would prohibit it and make every read fail.

The remaining fields follow the other systems. The description and manufacturer come from `USB Product Name` and `USB Vendor Name`, and either may be null when the device does not report it. For `DeviceId` I take the `locationID` value, which tells where the device is plugged in, much as a device path would. It stays the decimal text from the property list; I expect callers to treat it as opaque, but that still has to be checked.

Nothing changes for callers in how they reach this: the listing keeps its signature, and the wrapper is still created without arguments, as the simulated devices code does. The opening comment has to name the third source, while its remark about another system remains true for whatever is neither Linux, Windows nor macOS.

A test should feed `DescribeMacPort` a small property list with a hub, a device inside it, an interface entry and a serial client. It should pin that the `cu` path gives `28E9018A` with the device's names and not the hub's, that the `tty` path gives no `PidVid`, and that an empty document does the same. The `ioreg` call itself needs one manual check on a Mac with a real device, since the key names come from the system and not from this code.

@@ -2,10 +2,14 @@
  * Lists the serial ports of the operating system whose USB vendor and product ids (PidVid, written
  * as the 4-digit vendor id followed by the 4-digit product id, e.g. "28E9018A") are those of the
  * switches and controllers this editor configures. The USB ids of a port come from the USB device
- * tree of sysfs on Linux and from the USB enumeration key of the registry on Windows; a port whose
- * ids cannot be found (a built-in port, another system) is not listed.
+ * tree of sysfs on Linux, from the USB enumeration key of the registry on Windows and from the I/O
+ * Registry on macOS; a port whose ids cannot be found (a built-in port, another system) is not
+ * listed.
  */
+using System.Diagnostics;
 using System.IO.Ports;
+using System.Xml;
+using System.Xml.Linq;
 using ConfigurationEditor.Application.Services;
 using Microsoft.Win32;
 
@@ -16,14 +20,40 @@
     public IReadOnlyList<ComPortInfo> GetAvailableJalmenexUsbDevices()
     {
         var ports = new List<ComPortInfo>();
+        var macUsbDevices = OperatingSystem.IsMacOS() ? ReadMacUsbDevices() : null;
         foreach (var portPath in SerialPort.GetPortNames().Distinct().Order())
         {
-            var port = OperatingSystem.IsWindows() ? DescribeWindowsPort(portPath) : DescribeSysfsPort(portPath);
+            var port = OperatingSystem.IsWindows() ? DescribeWindowsPort(portPath)
+                : macUsbDevices is not null ? DescribeMacPort(portPath, macUsbDevices)
+                : DescribeSysfsPort(portPath);
             if (IsJalmenexPort(port))
                 ports.Add(port);
         }
 
         return ports;
+    }
+
+    /// <summary>
+    /// The USB devices of the I/O Registry with all entries below them, as the XML property list
+    /// printed by ioreg; an empty document if it cannot be read or no device is connected.
+    /// </summary>
+    private static XDocument ReadMacUsbDevices()
+    {
+        try
+        {
+            var startInfo = new ProcessStartInfo("/usr/sbin/ioreg", "-a -l -r -c IOUSBHostDevice")
+            {
+                RedirectStandardOutput = true,
+                UseShellExecute = false
+            };
+            using var ioreg = Process.Start(startInfo)!;
+            using var reader = XmlReader.Create(ioreg.StandardOutput, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore });
+            return XDocument.Load(reader);
+        }
+        catch (Exception)
+        {
+            return new XDocument();
+        }
     }
 
     /// <summary>
@@ -57,6 +87,28 @@
         {
             return new ComPortInfo(name, portPath);
         }
+    }
+
+    /// <summary>
+    /// Looks for the entry whose callout device is this port (/dev/cu.*), then up to the USB device
+    /// that holds it. The /dev/tty.* twin of a port is not matched, so that a port is listed once.
+    /// </summary>
+    private static ComPortInfo DescribeMacPort(string portPath, XDocument usbDevices)
+    {
+        var name = Path.GetFileName(portPath);
+        var port = usbDevices.Descendants("dict").FirstOrDefault(entry => ReadPlistValue(entry, "IOCalloutDevice") == portPath);
+        // USB interfaces have vendor and product ids too, but only devices have a device class.
+        var device = port?.Ancestors("dict").FirstOrDefault(entry => ReadPlistValue(entry, "bDeviceClass") is not null);
+        if (device is null
+            || !int.TryParse(ReadPlistValue(device, "idVendor"), out var vid)
+            || !int.TryParse(ReadPlistValue(device, "idProduct"), out var pid))
+            return new ComPortInfo(name, portPath);
+
+        return new ComPortInfo(name, portPath,
+            Description: ReadPlistValue(device, "USB Product Name"),
+            Manufacturer: ReadPlistValue(device, "USB Vendor Name"),
+            DeviceId: ReadPlistValue(device, "locationID"),
+            PidVid: $"{vid:X4}{pid:X4}");
     }
 
     /// <summary>
@@ -100,4 +152,8 @@
 
         return new ComPortInfo(portName, portName);
     }
+
+    /// <summary>In a property list the value of a key is the element that follows it.</summary>
+    private static string? ReadPlistValue(XElement dict, string key) =>
+        dict.Elements("key").FirstOrDefault(element => element.Value == key)?.ElementsAfterSelf().FirstOrDefault()?.Value;
 }
